Cell links only work for web addresses. Anything that does not start with lower-case http gets http:// put in front, so mail links, ftp addresses and jumps to another place in the workbook (#Sheet1!A1) come out broken, and so does a web address whose scheme is in capitals. A bare address that merely begins with the letters http gets no scheme at all. These links should come out usable, and plain addresses should still get http://. Code that reads a cell should also be able to tell what kind of link it has and, for a workbook jump, get the place without the #.

The Link getter decides everything from the first four characters of the stored string. A string shorter than four characters gets http:// in front, a string whose first four characters are exactly "http" is returned as it is, and the rest gets http:// in front. That is fine when every link is a web address, but a spreadsheet cell commonly links to other things as well.

A few inputs show the problem. With "mailto:sales" the first four characters are "mail", so the getter returns "http://mailto:sales", which no mail program will open. With "#A1" the length is three, so the first branch answers "http://#A1" and a jump within the workbook turns into a meaningless web address. An ftp address suffers the same way: its own scheme ends up behind a second one.

The comparison with "http" is also wrong in two smaller ways. It is case-sensitive, so an address that starts with "HTTP:" is treated as having no scheme and gets one doubled in front. It is also too loose: "httpdocs" starts with the right four letters, so it is returned bare, although it has no scheme and needs one just as "intranet" does. Any rule that recognises several schemes has to look at the colon too, so I settle both points in the same step.

I want the getter to recognise a short, fixed list: http and https, ftp, mailto, and the leading # for a place in the workbook. Everything else stays a web address written without its scheme. The obvious alternative is to accept anything that looks like a scheme, meaning letters followed by a colon. I reject that because "localhost:8080" looks exactly like that, and today it correctly becomes "http://localhost:8080". A fixed list keeps such host and port addresses working.

Another tempting choice is to run the string through the framework's Uri class. It would give the same wrong reading of "localhost:8080", and it may also normalise what the caller wrote. The getter today returns the caller's text untouched apart from the prefix, and I want to keep that property, so simple prefix tests are the better fit.

The prefixes themselves need a little care. For the web schemes I test "http:" and "https:" without the slashes, because a sloppy "http:/intranet" is returned unchanged today and there is no reason to put a second scheme in front of it. For ftp I test "ftp://" in full, because "ftp:2121" can be a bare host named ftp with a port, and that should still get http://. For mail there are no slashes to ask for, so "mailto:" is the whole test.

Fixing the getter alone is not quite enough for workbook jumps. A spreadsheet format usually stores such a jump as a location inside the file and an external address as a separate target, so whoever writes the cell out has to know which of the two it holds. From the Link string alone that code would need to repeat the prefix tests. I therefore add a LinkKind property with a small ExcelLinkKind enumeration, and a LinkLocation property that gives the place without the #. The code that writes the sheet can probably make good use of both, but that still has to be checked there, and nothing forces it to change.

The kind is computed from the stored string each time it is asked for. I could work it out in the setter and store it, but then two fields would have to agree, and the work saved is a handful of prefix comparisons. Link itself can then be defined in terms of the kind: only a web link without its own scheme gets http://, and every other link is returned as it was set. That leaves a single place where the classification lives, so Link and LinkKind cannot contradict each other.

Under the new lines "mailto:sales" has kind Mail and Link returns "mailto:sales". "#A1" has kind Place, Link returns "#A1" and LinkLocation returns "A1". "intranet" has kind Web and still comes back as "http://intranet". "httpdocs" is also Web, but now comes back as "http://httpdocs", which is a deliberate difference from today. A link starting with "HTTP:" is Web and is returned exactly as written, capitals included.

An unset or empty link has to stay harmless. The getter already has an early return of string.Empty ahead of the part I am changing, and LinkKind tests for null or empty first and answers None. No prefix test therefore ever sees a null string. LinkLocation asks for the kind before it takes a substring, so it gives an empty string for a cell without a link and for every link that is not a jump.

A lone "#" is the one odd case left. It names no place, so calling it a jump would hand out an empty location, which a reader could not tell apart from having no jump at all. I require at least one character after the #, so a lone "#" stays a web link and still comes back as "http://#", the same as today. I do not try to check that the sheet or cell in a longer jump exists; the cell is not the right place for that.

Prefix comparison has to be ordinal and ignore case. A culture-aware comparison could treat letters such as the i in "mailto:" differently under some regional settings, and a link must not change its meaning with the machine's language. StringComparison comes from the System namespace, which every C# project has at hand, and putting the comparison in one small helper keeps the choice from being made differently in different tests.

For existing callers the surface stays compatible. The cell collection assigns its link argument straight to Link, and the setter still stores that value untouched, so nothing there needs to change. Link keeps its type and its internal setter, and the new members are read-only. The comment on Link only says "Link" today, so I spell out which values are returned as set and which get the prefix.

A test should go through the kinds with one value each and check Link, LinkKind and LinkLocation together. It should pin "intranet" and "localhost:8080" as still getting http://, since those are the values most at risk from a looser rule. It should also cover an upper-case scheme, "httpdocs", a three-character jump such as "#A1", which today falls into the short-string branch, and the lone "#". Finally it should check that an unset link gives None and an empty location.

@@ -4,6 +4,23 @@
 
 namespace Dorvero.Office.Extension.Excel
 {
+    /// <summary>
+    /// What the link of a cell points to
+    /// </summary>
+    public enum ExcelLinkKind
+    {
+        /// <summary>The cell has no link</summary>
+        None,
+        /// <summary>Web address, with or without its scheme</summary>
+        Web,
+        /// <summary>Ftp address</summary>
+        Ftp,
+        /// <summary>Mail address, written with mailto:</summary>
+        Mail,
+        /// <summary>Place in the same workbook, written as #Sheet1!A1</summary>
+        Place
+    }
+
     /// <summary>
     /// Excel cell
     /// </summary>
@@ -11,6 +28,13 @@
     {
         #region variables
 
+        private const string DefaultWebPrefix = "http://";
+        private const string WebPrefix = "http:";
+        private const string SecureWebPrefix = "https:";
+        private const string FtpPrefix = "ftp://";
+        private const string MailPrefix = "mailto:";
+        private const string PlacePrefix = "#";
+
         private string _link;
         #endregion
 
@@ -65,7 +89,9 @@
         /// </summary>
         public string Note { get; internal set; }
         /// <summary>
-        /// Link
+        /// Link. Web, ftp and mail addresses with their own scheme and
+        /// places in the workbook (#Sheet1!A1) are returned as they were set,
+        /// anything else gets http:// in front
         /// </summary>
         public string Link { 
             get
@@ -75,22 +101,60 @@
                     return string.Empty;
                 }
 
-                if (_link.Length < 4)
-                {
-                    return "http://" + _link;
-                }
-
-
-                if (_link.Substring(0, 4) == "http")
-                {
-                    return _link;
-                }
-
-                return "http://" + _link; 
+                if (LinkKind == ExcelLinkKind.Web && !HasWebScheme(_link))
+                {
+                    return DefaultWebPrefix + _link;
+                }
+
+                return _link;
             }
             internal set
             {
                 _link = value;
+            }
+        }
+
+        /// <summary>
+        /// What the link points to
+        /// </summary>
+        public ExcelLinkKind LinkKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_link))
+                {
+                    return ExcelLinkKind.None;
+                }
+
+                // a lone # names no place
+                if (_link.Length > PlacePrefix.Length && HasPrefix(_link, PlacePrefix))
+                {
+                    return ExcelLinkKind.Place;
+                }
+
+                if (HasPrefix(_link, MailPrefix))
+                {
+                    return ExcelLinkKind.Mail;
+                }
+
+                return HasPrefix(_link, FtpPrefix) ? ExcelLinkKind.Ftp : ExcelLinkKind.Web;
+            }
+        }
+
+        /// <summary>
+        /// Place in the workbook without the leading #, empty for any other link
+        /// </summary>
+        /// <example>Sheet1!A1</example>
+        public string LinkLocation
+        {
+            get
+            {
+                if (LinkKind != ExcelLinkKind.Place)
+                {
+                    return string.Empty;
+                }
+
+                return _link.Substring(PlacePrefix.Length);
             }
         }
 
@@ -147,5 +211,15 @@
             return Name+" "+Text;
         }
 
+        private static bool HasWebScheme(string link)
+        {
+            return HasPrefix(link, WebPrefix) || HasPrefix(link, SecureWebPrefix);
+        }
+
+        private static bool HasPrefix(string link, string prefix)
+        {
+            return link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
